When someone exports the history of an inventory item, nothing in the export step says which item it belongs to. Every item is offered the same file name, so exporting two items in a row invites overwriting the first, and the sheet and its printout name no item either. The suggested file name should carry the item number and the day of the export. In Excel files the sheet should be named after the item, and printed pages should show the localized history title with the number. Numbers with awkward characters must not break the export. The format offered first stays xlsx.

The export starts with a save dialog whose FileName is the constant Export.xlsx. The view model is built for one inventory item and receives its number, but the constructor only hands that number to the Localize call for Title and keeps no copy. By the time the dialog opens, the export has no copy of the number to tell one item from another. That is the whole cause: the information arrives and is then dropped.

The consequence is easy to follow. A user exports the history of item 1042, accepts the proposed name, then does the same for item 1043. Both times the dialog proposes Export.xlsx, so the second export either replaces the first or makes the user invent a name by hand. Inside the workbook the lines after the export only fit columns and rows before saving, so they give the sheet no name and the page no header. A renamed or printed copy gets no help from them either.

I want the item's identity in three spots, because each covers a different way of losing it. The file name helps in a folder, the sheet name helps once the workbook is open or the file has been renamed, and the page header helps on paper. All three come from the same number, so I keep it in a read-only field set in the constructor, trimmed, with null turned into an empty string. The constructor signature does not move. The work order manager passes item.Number.ToString() and the project detail view model passes its own inventoryItemNumber, and both calls keep compiling as they are.

For the file name I keep the Export prefix and the xlsx extension, then put the number and the date between them. The prefix keeps the name recognisable, and the extension still matches the first entry of the filter, which the dialog selects by default. The date matters because a history grows: an export from May and one from June of the same item are different documents. Two exports on the same day still propose the same name. I accept that, since the later one usually supersedes the earlier, and a time of day would make the name noisy.

With concrete values, take item 1042 on 3 May 2024. The present code proposes Export.xlsx, and it proposes exactly that for item 1043 as well. The new code proposes Export_1042_2024-05-03.xlsx for the first and Export_1043_2024-05-03.xlsx for the second. The sheets become 1042 and 1043, and the page headers carry the text behind the HistoryTitle key with the respective number filled in.

The date is formatted as yyyy-MM-dd with the invariant culture. Without that, a machine whose culture uses another calendar writes another year, and names from different machines stop sorting together. This needs the System.Globalization import and nothing more. The method takes the date as a parameter, so the formatting does not depend on reading the clock inside it.

The number reaches the view model as a string, so I cannot assume it holds only digits. A slash in a proposed file name would be read as a folder separator, and other characters are simply not allowed. I replace everything in Path.GetInvalidFileNameChars with an underscore. Sheet names have their own, different rule: Excel refuses backslash, slash, question mark, asterisk, square brackets and colon, refuses an apostrophe at either end, and allows at most 31 characters. One small helper does the replacement for both, given the set of characters that applies.

A number such as A/12 shows the difference. Today it has no influence on the export, because the name is Export.xlsx regardless. With the new code on the same day the dialog proposes Export_A_12_2024-05-03.xlsx and the sheet is called A_12. The page header keeps A/12 as it is, because a header has no such restriction. That is useful in itself: the printed page shows the true number even where the two names had to bend.

The header has one trap of its own. In Excel header text an ampersand starts a control code, so a number like R&D7 would print the current date in place of the &D. Doubling each ampersand makes Excel print it literally. I apply this to the whole localized text and not just to the number, since a translation may contain an ampersand as well.

I could read Title for the header, since the constructor already fills it through the same key. I prefer to ask LocalizationHelper for HistoryTitle with the number, in the same way the export already asks for its messages. That does not depend on when or how Localize updates the property. The result should be the same wording as the dialog title, though I infer that from the shared key. I look the text up before the background task starts, because the localization lookup probably depends on the culture of the calling thread, and a worker thread might not have it.

The alternative of writing a caption row at the top of the sheet is tempting, because it would also reach CSV files. I reject it. It would shift the column headings down a row, and anyone who filters, sorts or reads these files back in would have to skip a line that was not there before. The sheet name and page header add identity without touching a single cell. The price is that a CSV file has neither, so there the file name alone identifies the item, which I think is the right trade.

The sheet is renamed right after the autofit calls and before the extension is examined, so the xlsx and xls choices get it by the same path. For CSV it makes no difference to the text, since neither property belongs to the cell data. One thing a user may notice is that a formula in another workbook pointing at the old sheet name no longer matches a fresh export. That follows directly from naming sheets after the item, and the task asks for it.

An empty number needs a sensible answer, because an empty sheet name would be refused and could fail an otherwise good export. In that case the file name falls back to Export with the date alone, and the sheet name and page header are left untouched. Whitespace counts as empty because the constructor trims. I do not shorten long numbers in the file name, since the user can correct it in the dialog, whereas the sheet name is never shown for correction and must therefore be cut.

A test should pin down the proposed name for a plain number, for one with a slash and for a blank one, all with a fixed date, and once under a culture with a different calendar. For the sheet it should check that a 40-character number yields 31 characters, that brackets and apostrophes become underscores, and that a blank number leaves the name alone. For the header it should check that an ampersand comes out doubled. A final check by hand should open one xls and one xlsx export, look at the print preview, and confirm that a CSV export contains only the grid's data.

@@ -1,13 +1,16 @@
 /*
  * Shows the change history of one inventory item in a grid and exports it to a file. Init runs
  * Load on a background thread. Load queries the repository for history rows with the item's guid,
- * wraps each with the project DTO and replaces Items; Refresh repeats this. The view is kept
+ * wraps each with the project DTO and replaces Items; Refresh repeats this. An export carries the
+ * item number in its suggested file name and, for Excel files, in the sheet name and the printed
+ * page header. The view is kept
  * through Caliburn.Micro's view-aware interface, and Dispose uses it to dispose the grid together
  * with the view model.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,12 +33,25 @@
         private Guid _inventoryItemGuid;
         private ObservableCollection<InventoryItemHistoryDto> _items;
         private readonly ProjectDto _projectDto;
+        private readonly string _inventoryItemNumber;
+
+        /// <summary>
+        /// Excel refuses sheet names longer than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel refuses in a sheet name. It refuses the apostrophe only at either end,
+        /// but here it is replaced everywhere to keep the rule simple.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':', '\'' };
 
         public HistoryViewModel(Guid inventoryItemGuid, string inventoryItemNumber, IDatabase database, ProjectDto projectDto)
             : base(database)
         {
             InventoryItemGuid = inventoryItemGuid;
             _projectDto = projectDto;
+            _inventoryItemNumber = inventoryItemNumber?.Trim() ?? string.Empty;
             this.Localize("HistoryTitle", nameof(Title), inventoryItemNumber);
         }
 
@@ -110,7 +126,9 @@
                 var dialog = new SaveFileDialog
                 {
                     Filter = $@"{LocalizationHelper.GetLocalized("ExcelFile")}|*.xlsx|{LocalizationHelper.GetLocalized("ExcelFile")}|*.xls|{LocalizationHelper.GetLocalized("CsvFile")}|*.csv",
-                    FileName = "Export.xlsx"
+                    // Number and date keep exports of different items, or of different days, from
+                    // proposing the same file.
+                    FileName = GetExportFileName(DateTime.Today)
                 };
 
                 if (dialog.ShowDialog() == true)
@@ -124,6 +142,9 @@
                     {
                     using (ExcelEngine excelEngine = grid.ExportToExcel(grid.View, new ExcelExportingOptions { ExportMode = ExportMode.Value }))
                     {
+                    // Looked up on the calling thread, so the text does not depend on the culture
+                    // of a worker thread.
+                    var pageHeader = GetPageHeader();
                     await Task.Run(() =>
                         {
                             // Nothing is written if the export produced no workbook or sheet; the
@@ -134,6 +155,9 @@
                                 IWorkbook workbook = excelEngine.Excel.Workbooks[0];
                                 workbook.Worksheets[0].UsedRange.AutofitColumns();
                                 workbook.Worksheets[0].UsedRange.AutofitRows();
+                                // Sheet name and page header exist only in the Excel formats; a
+                                // CSV file is identified by its file name alone.
+                                IdentifyWorksheet(workbook.Worksheets[0], pageHeader);
                                 // The extension test ignores case; CSV output uses a semicolon as
                                 // the field separator, and the other choices go through the plain
                                 // SaveAs call.
@@ -172,6 +196,60 @@
 
         }
 
+        /// <summary>
+        /// The name proposed in the save dialog, for example Export_1042_2024-05-03.xlsx. Without
+        /// an item number only the date is added.
+        /// </summary>
+        private string GetExportFileName(DateTime date)
+        {
+            // The invariant culture gives the same calendar and digits on every machine.
+            var day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var number = ReplaceChars(_inventoryItemNumber, Path.GetInvalidFileNameChars());
+            if (number.Length == 0)
+                return $"Export_{day}.xlsx";
+            return $"Export_{number}_{day}.xlsx";
+        }
+
+        /// <summary>
+        /// The item number in a form Excel accepts as a sheet name.
+        /// </summary>
+        private string GetSheetName()
+        {
+            var name = ReplaceChars(_inventoryItemNumber, InvalidSheetNameChars);
+            if (name.Length > MaxSheetNameLength)
+                return name.Substring(0, MaxSheetNameLength);
+            return name;
+        }
+
+        /// <summary>
+        /// The localized history title with the item number, ready for use as a page header.
+        /// </summary>
+        private string GetPageHeader()
+        {
+            // An ampersand starts a control code in Excel headers; a doubled one is printed as is.
+            return LocalizationHelper.GetLocalized("HistoryTitle", _inventoryItemNumber).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Marks the sheet as belonging to this item without touching its cells. Without an item
+        /// number the sheet stays as exported, because Excel refuses an empty sheet name.
+        /// </summary>
+        private void IdentifyWorksheet(IWorksheet worksheet, string pageHeader)
+        {
+            if (_inventoryItemNumber.Length == 0)
+                return;
+            worksheet.Name = GetSheetName();
+            worksheet.PageSetup.CenterHeader = pageHeader;
+        }
+
+        /// <summary>
+        /// Replaces each of the given characters in the text with an underscore.
+        /// </summary>
+        private static string ReplaceChars(string text, char[] chars)
+        {
+            return string.Join("_", text.Split(chars));
+        }
+
         public async void Refresh()
         {
             await Init();
